The decal editor settings panel has a configurable scale range, `scaleLimits`, but the scale slider and the ratio tool ignore it. A decal can be shrunk or squeezed until one side is too thin to use, or enlarged far past the intended maximum.

Both controls should respect the range in every scale mode. Scaling both axes together must still keep the decal's proportions when a limit is reached, and the ratio tool should stop turning where the decal stops changing. A decal that is already outside the range must not jump when someone starts to adjust it.

The panel declares `scaleLimits` as a public `Vector2` of 0.01 and 10, right beside `defaultScale`, which is 0.1. The names and values read as a smallest and largest size for a decal side. Yet the slider handler writes `_projector.scaleX` and `_projector.scaleY` straight from a multiplication, and the ratio drag in `Update` writes them straight from a division or a multiplication. Neither consults the range, so the setting promises something the two controls do not deliver.

The slider is the simpler half. The handler turns the slider position into a multiplier `j` through `scaleCurve`, using the reciprocal below the centre, and applies it to a baseline taken at the start of the drag. Nothing bounds the product. Since each new drag starts from the decal's current size, repeated drags compound: a few pulls in the same direction can take a side well below 0.01 or well above 10.

Take mode 0 with a baseline `scaleX` of 0.1 and a stored ratio of 0.2, so the Y side is 0.02. If the curve yields a `j` of 0.25, the present lines write 0.025 and 0.005, and the second value is half the minimum. In the other direction, a side of 5 with a `j` of 3 becomes 15, although the maximum is 10.

The obvious repair is to clamp each side as it is written, but that is wrong for mode 0. In the example above, X would stay at 0.025 while Y was held at 0.01, so the ratio would move from 0.2 to 0.4 and the decal would distort just because it reached a limit. Mode 0 exists to keep the ratio, so I want to limit the multiplier and not the results.

Limiting the multiplier needs only the shorter and longer baseline sides. The lower bound is the minimum divided by the shorter side, and the upper bound is the maximum divided by the longer side. For sides of 0.02 and 0.1 that allows 0.5 to 100. The requested 0.25 becomes 0.5, and the decal ends at 0.05 by 0.01, still with a ratio of 0.2. The side of 5 gets an upper bound of 2 and stops at 10.

Modes 1 and 2 change one axis, so only that axis should decide the bounds. For mode 1 I pass the X baseline as both the shorter and the longer side. For mode 2 the baseline is the stored ratio times the current X, which is exactly what the present expression multiplies by `j`. If I used both sides here as well, a short Y would stop someone from narrowing X, which has nothing to do with the side being edited.

Decals that already sit outside the range need care. Older liveries probably contain some, because nothing here has held them back so far. A plain clamp would make such a decal leap to the limit on the first slight slider movement. I therefore make sure a multiplier of 1 is always accepted: the lower bound never exceeds 1 and the upper bound never falls below it. The decal stays put and can move back towards the range, but not further out.

That rule also covers a decal so elongated that no common multiplier brings both sides into range. The bounds could otherwise cross, and `Mathf.Clamp` with a minimum above its maximum gives a meaningless answer. With 1 always inside, they collapse to 1 at worst. Such a decal cannot be scaled into range as a whole, but the single-axis modes can still bring the offending side back in.

The ratio drag has a different shape. `StartRatio` stores the larger of the two sides, and `Update` keeps the longer side at that value while it derives the shorter one from the ratio. The maximum therefore needs no extra work, because the longer side never grows during the drag. The minimum is the problem. From a starting size of 0.2, a ratio of 40 gives a `scaleY` of 0.005 today, which is below the 0.01 limit.

Here I limit the ratio itself, symmetrically around 1. The largest ratio is the held side divided by the smallest permitted side, and the smallest is its reciprocal. From 0.2 that gives 20 and 1/20, so a request for 40 becomes 20 and `scaleY` lands on 0.01, while a ratio of 4 still gives 0.2 and 0.05 as before. Bounding the ratio leaves the two existing branches as they are and treats wide and tall decals alike.

The smallest permitted side has to be fixed when the drag begins, because `Update` overwrites both scales every frame. I take the lower of `scaleLimits.x` and the decal's own shorter side at that moment. That matches the slider's tolerance for decals already out of range, and it means the held side can never be smaller than the permitted minimum, so the largest ratio is never below 1.

There is a visible follow-on. During the drag `_ratioAngle` holds the pointer angle, so once the decal stops, the tool would keep turning and no longer show the real shape. When the ratio has been limited, I replace the angle with the result of `ComputeRatioAngleFromRatio`, after the new scales are written because it has to describe them. It searches for the angle, so the tool may sit a fraction of a degree off the exact stop, which I accept.

One consequence is deliberate: a square decal already at the minimum size cannot be reshaped with the ratio tool, since its longer side is held and its shorter side has no room left. Enlarging it first solves that. On the caller side, `SprayGunPointer` switches on this controller's `scaleMode` using the `ScaleMode` constants, and I leave those values and meanings alone. It probably resizes decals itself, so whether it honours the same range still has to be checked, as do the limits saved in the scene.

Tests should pin the 0.1 by 0.02 decal stopping at 0.05 by 0.01 in mode 0, the side of 5 stopping at 10, and a single-axis edit that ignores the other side. For the ratio tool, a start of 0.2 with a requested 40 should give 0.2 by 0.01, and its mirror image 0.01 by 0.2. A decal starting at 0.005 should keep that size when the slider asks for less and grow normally when it asks for more. I would compare with a small tolerance, since the limits pass through a division and a multiplication.

@@ -5,7 +5,8 @@
  * their starting state. Update applies the active rotate and ratio drags, and LateUpdate refreshes
  * undo and redo, the ratio tool angle and the preview. Each Start/End method pair must bracket a
  * drag, because it sets the flags and anchor points that Update reads. A library item change
- * resets scale, mirror and rotation.
+ * resets scale, mirror and rotation. Slider and ratio drags stop at scaleLimits; they limit the
+ * multiplier or the ratio, not the finished sides, so a limit never distorts the decal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         /// Scale written to both axes whenever the library item changes.
         /// </summary>
         public float defaultScale = 0.1f;
+        /// <summary>
+        /// Smallest (x) and largest (y) size of a decal side that the scale slider and the ratio
+        /// tool may produce. A decal that is already outside when a drag starts is not snapped
+        /// back, but the drag cannot take it further out.
+        /// </summary>
         public Vector2 scaleLimits = new Vector2(0.01f, 10f);
         public Toggle mirrorToggle;
         public Toggle alignToggle;
@@ -97,6 +103,11 @@
         /// for the whole drag.
         /// </summary>
         float _initialScaleWhenChangingRatio;
+        /// <summary>
+        /// Smallest size the shorter side may take during the current ratio drag: scaleLimits.x, or
+        /// the decal's own shorter side if that was already below the limit when the drag started.
+        /// </summary>
+        float _minScaleWhenChangingRatio;
         /// <summary>
         /// Cache for ComputeRatioAngleFromRatio, so the bisection reruns only when the projector's
         /// ratio changes.
@@ -166,18 +177,28 @@
                 }
                 float j = _ > 0.5f ? scaleCurve.Evaluate((_ - 0.5f) * 2f) : 1f / scaleCurve.Evaluate((0.5f - _) * 2f);
                 // Mode 0 scales both axes and keeps the ratio, mode 1 scales only X, and mode 2
-                // sets Y to the stored ratio times the current X times j.
+                // sets Y to the stored ratio times the current X times j. Each mode limits j by the
+                // sides it is about to write. Mode 0 uses one limited j for both sides, because
+                // clamping them separately would change the ratio.
                 switch(scaleMode)
                 {
                     case 0:
+                        float releasedScaleY = _scaleRatio * _releasedScaleX;
+                        j = LimitMultiplier(
+                            j,
+                            Mathf.Min(_releasedScaleX, releasedScaleY),
+                            Mathf.Max(_releasedScaleX, releasedScaleY));
                         _projector.scaleX = _releasedScaleX * j;
                         _projector.scaleY = _scaleRatio * _projector.scaleX;
                         break;
                     case 1:
+                        j = LimitMultiplier(j, _releasedScaleX, _releasedScaleX);
                         _projector.scaleX = _releasedScaleX * j;
                         break;
                     case 2:
-                        _projector.scaleY = _scaleRatio * _projector.scaleX * j;
+                        float baseScaleY = _scaleRatio * _projector.scaleX;
+                        j = LimitMultiplier(j, baseScaleY, baseScaleY);
+                        _projector.scaleY = baseScaleY * j;
                         break;
                 }
             };
@@ -376,14 +397,42 @@
         }
 
         /// <summary>
+        /// Limits a slider multiplier so that the baseline sides it is applied to stay inside
+        /// scaleLimits. Pass the same value twice when only one side is scaled. A multiplier of 1
+        /// is always accepted, so a decal that starts outside the limits stays where it is and the
+        /// two bounds can never cross. Example: with limits 0.01 and 10, sides of 0.02 and 0.1
+        /// accept multipliers from 0.5 to 100.
+        /// </summary>
+        float LimitMultiplier(float multiplier, float shortSide, float longSide)
+        {
+            float min = Mathf.Min(1f, scaleLimits.x / shortSide);
+            float max = Mathf.Max(1f, scaleLimits.y / longSide);
+            return Mathf.Clamp(multiplier, min, max);
+        }
+
+        /// <summary>
+        /// Limits the X/Y ratio of the current ratio drag so that the shorter side does not fall
+        /// below _minScaleWhenChangingRatio. The longer side is held during the drag, so it needs
+        /// no limit of its own. Example: a longer side of 0.2 and a minimum of 0.01 accept ratios
+        /// from 1/20 to 20.
+        /// </summary>
+        float LimitRatio(float ratio)
+        {
+            float maxRatio = _initialScaleWhenChangingRatio / _minScaleWhenChangingRatio;
+            return Mathf.Clamp(ratio, 1f / maxRatio, maxRatio);
+        }
+
+        /// <summary>
         /// Begins a ratio drag and remembers the longer side, so the decal keeps its size while
-        /// only its proportion changes.
+        /// only its proportion changes. Also fixes the smallest size for the shorter side, because
+        /// Update overwrites both scales during the drag.
         /// </summary>
         public void StartRatio()
         {
             ComputeRatioAngle();
             _changeRatio = true;
             _initialScaleWhenChangingRatio = Mathf.Max(_projector.scaleX, _projector.scaleY);
+            _minScaleWhenChangingRatio = Mathf.Min(scaleLimits.x, Mathf.Min(_projector.scaleX, _projector.scaleY));
             _hitRotater = decalContainer.InverseTransformPoint(HitPosition);
         }
 
@@ -489,9 +538,11 @@
             if (_changeRatio)
             {
                 _ratioAngle = ComputeRatioAngle();
-                float ratio = ComputeRatio(_ratioAngle);
+                float pointerRatio = ComputeRatio(_ratioAngle);
+                float ratio = LimitRatio(pointerRatio);
                 // The longer side stays at the starting size. Example: a start of 0.2 with ratio 4
-                // gives scaleX 0.2 and scaleY 0.05; ratio 0.5 gives 0.1 and 0.2.
+                // gives scaleX 0.2 and scaleY 0.05; ratio 0.5 gives 0.1 and 0.2. With a minimum of
+                // 0.01, a pointer ratio of 40 is limited to 20 and scaleY stops at 0.01.
                 if (ratio >= 1f)
                 {
                     _projector.scaleX = _initialScaleWhenChangingRatio;
@@ -502,6 +553,12 @@
                     _projector.scaleX = _initialScaleWhenChangingRatio * ratio;
                     _projector.scaleY = _initialScaleWhenChangingRatio;
                 }
+                // Past the limit the tool shows the ratio the decal really has, not the pointer's
+                // angle, so both stop together. This reads the scales written just above.
+                if (ratio != pointerRatio)
+                {
+                    _ratioAngle = ComputeRatioAngleFromRatio();
+                }
             }
         }
     }
